AddAttachments takes every file in a folder, so a report built from a log folder also carries dumps, archives and anything else lying there. Callers need a way to attach only the files whose names match a wildcard such as *.log, in subfolders too when those are requested. A null or blank wildcard should be rejected. Existing calls must keep attaching everything. This keeps reports small and relevant.

AddAttachments offers one choice today, whether to descend into subfolders. Inside a folder that exists it loops over directoryInfo.GetFiles() with no argument and hands each FullName to AddAttachment, so file names play no part. The program's problem reporter passes its default log directory with true, which means any stray file anywhere under that directory goes into the report. A caller who wants only the logs has to walk the tree and call AddAttachment file by file, repeating work this method already does.

I add an overload that takes a third argument, a wildcard, and hand it to the GetFiles overload that accepts one. The two-argument method stays and forwards "*", which selects the same files as GetFiles() without arguments. I prefer that to changing the existing signature, because compiled callers keep binding to the method they know. A predicate or a list of extensions would also work, but the platform already understands wildcards and one string covers the likely need. SearchOption.AllDirectories could replace the recursion, but it would change the order and tracing of today's walk for no gain.

The recursion is where this could go wrong. The call for each subfolder has to carry the wildcard along; if it kept calling the two-argument form, the top folder would be filtered and everything below it would not. The wildcard applies to file names only, so GetDirectories() stays unfiltered. Otherwise "*.log" would skip a subfolder called archive and miss the logs in it. The comment there says the whole tree is included, which no longer holds for every call, so I reword it.

Take a folder holding app.log and crash.dmp, with a subfolder archive holding old.log and notes.txt. Today a call with true attaches all four files, and the two-argument call still does so afterwards. With true and "*.log", the new overload attaches app.log and old.log only; with false and "*.log", just app.log. An empty wildcard would make GetFiles return nothing, and the report would silently lack its files, so I validate it the way the path is validated, including the trimmed check for whitespace. That check comes after the path checks, so a bad path is still the first complaint. A wildcard that matches nothing simply adds nothing, as a missing folder does.

Two platform quirks come with GetFiles. On .NET Framework a wildcard with a three-character extension can also match longer extensions that begin with it, so "*.log" may pick up trace.log1; I accept that rather than write a separate matcher. A wildcard containing ".." is refused by the platform with an ArgumentException, which I let through. Tests should pin down the four-file example in all three forms, the rejection of null, empty and blank wildcards, and a subfolder whose own name does not match the wildcard. The trace entry still records only the path and the flag, which I leave as it is.

@@ -215,10 +215,26 @@
         /// <param name="bAddFromSubdirectories">if set to <c>true</c> [b add from subdirectories].</param>
         public void AddAttachments(string directoryPathName, bool bAddFromSubdirectories)
         {
+            // "*" matches every file name.
+            this.AddAttachments(directoryPathName, bAddFromSubdirectories, "*");
+        }
+
+        /// <summary>
+        /// Adds the files from the specified directory whose names match the search pattern
+        /// as attachments in the report
+        /// </summary>
+        /// <param name="directoryPathName">Complete directory path</param>
+        /// <param name="bAddFromSubdirectories">if set to <c>true</c> matching files from all subdirectories are added too.</param>
+        /// <param name="searchPattern">Wildcard pattern for the file names, for example *.log</param>
+        public void AddAttachments(string directoryPathName, bool bAddFromSubdirectories, string searchPattern)
+        {
             ErrorUtilities.ValidateArgumentsNotEmptyOrNull("directoryPathName", directoryPathName);
             // Trimming rejects a path made only of whitespace. The trimmed path is also the one
             // opened below.
             ErrorUtilities.ValidateArgumentsNotEmpty("directoryPathName", directoryPathName.Trim());
+            // A blank pattern would match no file and silently leave the report without attachments.
+            ErrorUtilities.ValidateArgumentsNotEmptyOrNull("searchPattern", searchPattern);
+            ErrorUtilities.ValidateArgumentsNotEmpty("searchPattern", searchPattern.Trim());
 
             ReporterTraceSource.Instance.Enter(directoryPathName, bAddFromSubdirectories);
 
@@ -226,19 +242,20 @@
             // A folder that does not exist adds nothing and raises no error.
             if (directoryInfo.Exists)
             {
-                foreach (FileInfo fileInfo in directoryInfo.GetFiles())
+                foreach (FileInfo fileInfo in directoryInfo.GetFiles(searchPattern))
                 {
                     this.AddAttachment(fileInfo.FullName);
                 }
 
-                // Subfolders are walked depth first, and the flag is passed on so the whole tree
-                // is included.
+                // Subfolders are walked depth first, and the flag and the pattern are passed on so
+                // the whole tree is searched. The pattern applies to file names only, never to the
+                // names of the subfolders.
                 if (bAddFromSubdirectories)
                 {
                     foreach (DirectoryInfo subDirectoryInfo in directoryInfo.GetDirectories())
                     {
-                        // Adding subdirectories' files
-                        this.AddAttachments(subDirectoryInfo.FullName, bAddFromSubdirectories);
+                        // Adding subdirectories' matching files
+                        this.AddAttachments(subDirectoryInfo.FullName, bAddFromSubdirectories, searchPattern);
                     }
                 }
             }
